When the remembered user name and password are refused, for instance after a password change, the export just fails, and the user must start it again to be asked for new ones. The same export should explain the refusal and ask right away.

ExportToST signs in with the remembered pair when there is one and opens the login dialog only when LoadCredentials returns false. A refused pair gives WrongCredentials, the stored key is deleted, and the error box ends the export. The information needed to continue is one dialog away, yet the user has to find out that a second attempt behaves differently from the first.

The cause is that the result expression forgets which source supplied the pair. I keep LoadCredentials' answer in a local and, when a remembered pair is refused, show a short warning and call AskCredentials followed by Login once more. The warning matters because a login dialog appearing without explanation looks like a glitch. I leave Login itself alone: it is also called directly with a wrong password and expected to return WrongCredentials, so it must not start opening dialogs. I also don't loop until the sign-in succeeds; someone who has just typed a wrong password gets the usual error, as today.

Take a stored pair "trader" / "old" where the valid password is now "secret". At present Login returns WrongCredentials and the export stops with the error box. With the new flow the same refusal brings the warning and the dialog; typing "secret" gives AllIsOk, and the upload proceeds in that run, with the new pair saved. If nothing is remembered and the user types "old", the outcome is still WrongCredentials and one error box, with no second dialog.

The deletion has to move ahead of the second question. If it stayed near the end, closing the dialog would turn the result into Canceled and the refused pair would survive to fail again. Run on any first refusal, it still covers a stored pair that can't be read followed by a wrong typed one. A test should pin down that closing the second dialog leaves no stored pair, and that a connection problem or a needed upgrade neither deletes the pair nor asks again.

@@ -5,7 +5,7 @@
  * then uses. After a successful sign-in, SaveCredentials stores the pair before any file is sent.
  * The _session field is the shared state, so SendWorkspaces works only after a Login that set it.
  * Every failure, whether from the sign-in or the upload, ends in a single error text chosen by
- * FailureMessage.
+ * FailureMessage, except that refused remembered credentials first bring up the login dialog.
  */
 using System;
 using System.IO;
@@ -37,13 +37,25 @@
         public void ExportToST(Window owner)
         {
             string user, password;
-            // Remembered credentials are tried first. The dialog opens only when none are stored
-            // or they can't be read. Closing the dialog gives Canceled without any sign-in.
-            // Remembered credentials that are refused do not fall back to the dialog here; that
-            // case is handled after the upload block.
-            var result = LoadCredentials(out user, out password) || AskCredentials(owner, out user, out password)
+            // Remembered credentials are tried first. The dialog opens when none are stored, when
+            // they can't be read or when they are refused. Closing it gives Canceled.
+            var remembered = LoadCredentials(out user, out password);
+            var result = remembered || AskCredentials(owner, out user, out password)
                              ? Login(user, password)
                              : STLoginResult.Canceled;
+            if (result == STLoginResult.WrongCredentials)
+            {
+                // Forgotten before asking again, so closing the dialog doesn't keep a refused pair.
+                Registry.CurrentUser.DeleteSubKey(CredentialsKey, false);
+                if (remembered)
+                {
+                    MessageBox.Show(owner, "The remembered user name or password was refused. Please enter them again.",
+                                    "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    result = AskCredentials(owner, out user, out password)
+                                 ? Login(user, password)
+                                 : STLoginResult.Canceled;
+                }
+            }
             if (result == STLoginResult.AllIsOk)
             {
                 // The pair is saved on every successful sign-in, remembered ones included, which
@@ -69,9 +81,6 @@
                     result = STLoginResult.ConnectionIssue;
                 }
             }
-            // Remembered credentials that SmartTrader refuses are forgotten, so the next export asks.
-            if (result == STLoginResult.WrongCredentials)
-                Registry.CurrentUser.DeleteSubKey(CredentialsKey, false);
             // Canceled also reaches this line, so closing the login dialog still shows an error
             // box.
             MessageBox.Show(owner, FailureMessage(result), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
